The parent-row color settings of the device explorer dialog only work when they are assigned after Initialize. Until then there is no view model to receive them, and nothing carries a choice over to the view model of a later Initialize. Callers have to know this order and repeat it each time.

Let both settings be assigned before or after Initialize with the same result. The last value assigned should hold for every following Initialize until another is assigned. Where a caller never assigns one, the default look must stay. Describe the new rule in the comments.

Both row-color setters are plain forwards today. DisableParentRowColor passes its value directly to `_deviceUserControl`, and ParentRowBackgroundColor does the same. The comment on the first says the control writes the value to a view model created in Initialize, so it may only be set after Initialize. The second points to the same precondition. The class therefore documents a trap and leaves every caller to avoid it.

The cause is a difference in lifetime. The control is supplied once by MEF and never replaced, so a property on this class looks usable as soon as the export is obtained. The colors do not live on that long-lived object, though. They live on a view model that only exists once the control's Initialize has run. This class sits between the two and knows when the change from "no view model" to "view model" happens, yet it keeps no record of what the caller asked for.

Take a caller that assigns ParentRowBackgroundColor = Colors.LightGray and then calls Initialize. Under the present lines the setter writes to the control at once, with no view model behind it. Probably that ends in a null reference inside the control, and at best the color is dropped. With the new lines, `_parentRowBackgroundColor` becomes LightGray and the control is left alone because `_isControlInitialized` is still false. Initialize then builds the view model, sets the flag and hands LightGray over before the dialog itself is set up.

A second case is the sequence Initialize, DisableParentRowColor = true, Initialize. At present the true reaches the first view model, and nothing in the second Initialize repeats it. If the control builds a fresh view model each time, as the comment suggests, the second dialog falls back to its default. Under the new lines the setter forwards true immediately and also remembers it, and the second Initialize assigns true again to whatever view model is then in place.

That second case is why I keep the values instead of only queuing them until the first Initialize. The class is a MEF export with no creation policy next to the Export attribute, so one instance probably serves several openings of the dialog. A queue that empties itself would fix the first opening and leave the order trap in place for the next one, because a value assigned between two openings would go to the outgoing view model.

Keeping the values has one consequence callers can notice. A color assigned for one opening is still in force for the next, even if nobody assigns it again. I accept that because it is what an ordinary property does, and the task asks for it. A caller that follows today's rule and assigns both settings after every Initialize ends up with the same final values as before, since its later assignment wins. A caller that wants a different look the next time has to assign it.

The remembered values have to be nullable. For the flag, false is a real choice and must not be confused with "never touched". For the color, default(Color) is a transparent black that someone could legitimately pick, so no Color value can serve as a marker. With `bool?` and `Color?`, null means that nobody has chosen, and the new helper then assigns nothing. An application that never touches these settings gets exactly the view model's own defaults, as it does now.

I considered relying on the nullable fields alone and doing without the flag. The setters would then need some other way to know whether forwarding is safe, such as asking the control for its view model or catching a failure. Either would tie this class to the inside of the control. A bool set right after the control's Initialize returns says exactly what is needed. If that call throws the first time, the flag stays false, the chosen values stay in their fields, and a later successful Initialize still applies them.

Another route would be to let the control hold the values itself. That may be reasonable in its own right, but it spreads the change over a second type, while the precondition is stated and felt here. This class already sequences the language, the control and the dialog title inside Initialize, so one more ordered step belongs with them.

The position of that step matters. It has to come after `_deviceUserControl.Initialize`, because before that there is nothing to write to. I also want it before `base.Initialize`, so that the dialog is assembled around a view model that already carries the colors. The language call stays first and the title lookup stays last, so localization is unaffected.

ApplyRowColors assigns the disable flag first and the background color second, whatever order the caller used. That assumes the two properties do not influence each other on the view model, which is probably so, since they look like independent values, but it still has to be checked in the control. After Initialize the setters forward immediately, so the caller's own order is preserved there. The column widths are left out on purpose. The stated precondition concerns the row colors only, and reapplying widths could undo a column the user has resized.

Several comments become wrong and have to change along with the code. The field comment says every row-color setter forwards to the control, which is no longer unconditional. The two property comments state the old precondition, so they should now describe the free order and how long a value lasts. The class summary and the Initialize summary gain the same rule, because a reader meets those first. The public surface keeps its names, types and set-only accessors, so code written against IDeviceExplorerUI compiles as it does now.

Tests should pin down four things: a value assigned before the first Initialize reaches the view model, a value assigned afterwards takes effect at once, a value survives a second Initialize without being repeated, and an untouched setting is never written. For the last one it is worth covering an explicit false and a transparent color as well, to show that these count as choices. Assigning two colors before Initialize should leave only the second. The control is a WPF element, so such tests need an STA thread.

@@ -17,6 +17,9 @@
 {
     /// <summary>
     /// This class implements the interface IDeviceExplorerUI by implementing the public methods.
+    /// The row-color settings may be assigned before or after Initialize. The last value assigned
+    /// stays in force, also for the view models of later Initialize calls, until another value is
+    /// assigned.
     /// </summary>
     [Export(typeof(IDeviceExplorerUI))]
     internal class DeviceExplorerUI : CustomDialog<ValreDexDeviceExplorerUserControl, ValreDexDevice>, IDeviceExplorerUI
@@ -24,10 +27,29 @@
         #region Fields
 
         /// <summary>
-        /// The control every column-width and row-color setter below forwards to. It is supplied
-        /// once by MEF and never replaced.
+        /// The control the column-width and row-color setters below write to. It is supplied once
+        /// by MEF and never replaced. The row colors are passed on only once it has a view model.
         /// </summary>
         private readonly ValreDexDeviceExplorerUserControl _deviceUserControl;
+
+        /// <summary>
+        /// The last value assigned to DisableParentRowColor, or null as long as none was assigned
+        /// and the view model keeps its own default.
+        /// </summary>
+        private bool? _disableParentRowColor;
+
+        /// <summary>
+        /// The last value assigned to ParentRowBackgroundColor, or null as long as none was
+        /// assigned. Every Color, including a transparent one, is a valid choice, so no Color
+        /// value can stand for "not assigned".
+        /// </summary>
+        private Color? _parentRowBackgroundColor;
+
+        /// <summary>
+        /// True once the control has been initialized and therefore has a view model that can take
+        /// the row colors.
+        /// </summary>
+        private bool _isControlInitialized;
 
         #endregion
 
@@ -54,6 +76,8 @@
 
         /// <summary>
         /// This method will initialize the controls in the UI. Also it will localize the string based on the current UI culture.
+        /// Row-color settings assigned earlier, before this call or for a previous one, are applied
+        /// to the view model it creates.
         /// </summary>
         public void Initialize(object parentWindow, IParticipantProjectReference participantProjectReference, Func<string, string, bool> deviceFilter,
             bool isLegacyDialog = false,
@@ -63,6 +87,10 @@
             // looked up, so both use the current UI culture.
             this.SetLanguage(Thread.CurrentThread.CurrentUICulture);
             this._deviceUserControl.Initialize(participantProjectReference, deviceFilter);
+            // The view model exists from here on. It gets the remembered row colors before the
+            // dialog is set up around the control.
+            this._isControlInitialized = true;
+            this.ApplyRowColors();
             // The dialog title is read from the "SystemDevices" resource after the locale above
             // has been applied.
             base.Initialize(_deviceUserControl, parentWindow, DeviceTranslationSource.Instance["SystemDevices"], isLegacyDialog, isBrandIdentityStyle);
@@ -102,20 +130,53 @@
         }
 
         /// <summary>
-        /// Forwarded to the exported control, which writes it to a view model created in
-        /// Initialize, so set it only after Initialize.
+        /// This property will switch the parent row color off or on. It may be set before or after
+        /// Initialize: the control writes it to a view model created in Initialize, so an earlier
+        /// value is remembered and applied there.
         /// </summary>
         public bool DisableParentRowColor
         {
-            set { _deviceUserControl.DisableParentRowColor = value; }
+            set
+            {
+                _disableParentRowColor = value;
+                if (_isControlInitialized)
+                {
+                    _deviceUserControl.DisableParentRowColor = value;
+                }
+            }
         }
 
         /// <summary>
-        /// Same precondition as DisableParentRowColor: only valid after Initialize.
+        /// This property will set the background color of the parent rows. Like
+        /// DisableParentRowColor it may be set before or after Initialize.
         /// </summary>
         public Color ParentRowBackgroundColor
         {
-            set { _deviceUserControl.ParentRowBackgroundColor = value; }
+            set
+            {
+                _parentRowBackgroundColor = value;
+                if (_isControlInitialized)
+                {
+                    _deviceUserControl.ParentRowBackgroundColor = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Passes the remembered row colors to the control. Settings that were never assigned are
+        /// skipped, so the view model keeps its defaults for them.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            if (_disableParentRowColor.HasValue)
+            {
+                _deviceUserControl.DisableParentRowColor = _disableParentRowColor.Value;
+            }
+
+            if (_parentRowBackgroundColor.HasValue)
+            {
+                _deviceUserControl.ParentRowBackgroundColor = _parentRowBackgroundColor.Value;
+            }
         }
 
         #endregion
